When an inspector variable check fails, the console entry names the offending object by its hierarchy path. Clicking the entry, though, does not highlight that object in the editor. In a large scene you still have to find it by hand. These failures should be tied to the object that was checked, so selecting the log entry points straight at it. The message text must stay as it is today.

AssertInspectorVariableObject and WarningInspectorVariableObject both take the object that owns the unset field as `obj`. Today they use it for one thing only: it goes through GetNameInHierarchy to build a readable path such as 'Root' > 'Child' > 'Leaf'. The log calls themselves are the one-argument forms, Debug.LogError(string) and Debug.LogWarning(string). So the console entry has no context object. The editor can only show text, and it has nothing to ping when the entry is clicked. The caller has already handed over the very object the message is about, so this is a missed chance rather than missing data.

Unity's Debug.LogError and Debug.LogWarning have an overload that takes a UnityEngine.Object as context. That is the natural way to do this. The message string is built exactly as now and only the second argument is new, so the printed text does not change at all. I keep the parameter type `object`, because callers may pass anything and GetNameInHierarchy already copes with non-Unity objects. A small private helper turns `obj` into a context. It casts with `as UnityEngine.Object` and returns null when the cast fails. I considered changing the parameter type to UnityEngine.Object, but that could break callers that pass plain objects, and it gains nothing.

The helper also tests the cast result with Unity's overloaded `==`. A destroyed Unity object then counts as null, and the log gets no context instead of a dead reference. A plain C# object, or null itself, gives a null context. Debug.LogError(message, null) behaves the same as the one-argument call, so those cases are unchanged. I spell out UnityEngine.Object in full. `System.Diagnostics` is also imported, and the full name keeps the meaning obvious to a reader, even though the System namespace itself is not imported. The header comment at the top of the file describes what these checks do, so it should now say that they also attach the object as log context. Both methods still carry their Conditional attributes, so release builds still drop the call sites, arguments included.

Take a MonoBehaviour on Leaf, under Child, under Root, with an unset field `target`. Today the entry reads "Required variable 'target' was not set in object: 'Root' > 'Child' > 'Leaf'(component 'Leaf'). " and clicking it selects nothing. With the change the text is identical, and clicking it pings the component's GameObject. If a plain C# object is passed, the text still ends with "(null)" as before, and there is still no context.

A test should check three things. The message string must stay character for character the same. A live GameObject, Transform or MonoBehaviour must come through as the context. Null, a non-Unity object and a destroyed Unity object must all yield no context.

@@ -2,7 +2,8 @@
  * Logs errors or warnings when a condition fails or a reference is null, naming the offending
  * object by its path in the scene hierarchy. Methods marked Conditional are removed at their call
  * sites, arguments included, unless DEBUG or UNITY_EDITOR is defined. WarningNull carries no such
- * attribute and runs in every build.
+ * attribute and runs in every build. The inspector variable checks also pass the checked object as
+ * the log context when it is a live Unity object, so clicking the console entry selects it.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -49,7 +50,7 @@
 		public static void AssertInspectorVariableObject(object variable, object obj, string variableName, string message = "")
 		{
 			if (variable == null) {
-				Debug.LogError("Required variable '" + variableName + "' was not set in object: " + GetNameInHierarchy(obj) + ". " + message);
+				Debug.LogError("Required variable '" + variableName + "' was not set in object: " + GetNameInHierarchy(obj) + ". " + message, GetLogContext(obj));
 			}
 		}
 
@@ -57,8 +58,21 @@
 		public static void WarningInspectorVariableObject(object variable, object obj, string variableName, string message = "")
 		{
 			if (variable == null) {
-				Debug.LogWarning("Required variable '" + variableName + "' was not set in object: " + GetNameInHierarchy(obj) + ". " + message);
+				Debug.LogWarning("Required variable '" + variableName + "' was not set in object: " + GetNameInHierarchy(obj) + ". " + message, GetLogContext(obj));
 			}
+		}
+
+		/// <summary>
+		/// Returns obj as a Unity object so the console can select it when the log entry is clicked,
+		/// or null when obj is not a Unity object or has been destroyed.
+		/// </summary>
+		private static UnityEngine.Object GetLogContext(object obj)
+		{
+			UnityEngine.Object unityObj = obj as UnityEngine.Object;
+			if (unityObj == null) {
+				return null;
+			}
+			return unityObj;
 		}
 
 		/// <summary>
